Simplify how the message box view model picks its default button and its icon. Today the rule for the default is worked out again for every button, looking the same button set up each time, and the location of the icon folder is spelled out once per icon. The rule that a box without an image has no icon also sits in the middle of the constructor. Each of these should be stated in one place, so that changing a rule or moving the icons is a single correction. Buttons, their order, labels, flags and icons must stay exactly as they are.

The view model does two bits of choosing when it is built: it turns a MessageBoxImage into an icon, and it turns a MessageBoxButton into a list of button view models with one of them usually flagged as default. Both work correctly today. What bothers me is how the choices are written, because each rule is either repeated or tangled into code that has another job.

The default button is the clearest case. CreateButtons loops over ButtonsMapping[button], and inside the loop it asks again whether defaultButton is None. If it is, it goes back to ButtonsMapping[button], takes ElementAt(0) and compares that with the current result. Yet neither the answer to the None question nor the first entry of the set can change between iterations. The question really is which result is the default for this box, and it has one answer per call. Phrasing it as a per-button condition makes the reader check that nothing in it depends on the loop except mappedButton.

I settle that answer before any button is made. The set is looked up once into a local, the default is either its first entry or the defaultButton that was passed, and each button is then default exactly when its result equals that value. The two branches of the old conditional both end in an equality test on mappedButton, so pulling the choice out of the comparison leaves the outcome the same for every combination.

Take OKCancel with defaultButton None. The present loop visits OK, finds it equal to the first entry and passes true, then visits Cancel and passes false; on the way it looks the set up once for the loop and once more per button, three times in all. Under the new lines the set is looked up once, the default resolves to OK, and the same true and false come out. With OKCancel and Cancel given, both forms flag only Cancel.

The case that deserves care is a default that is not in the set, for instance OKCancel with Yes. Today neither button matches and none is flagged. It would be tempting to fall back to the first entry there too, but that would be a different rule, and the existing comment says outright that a non-matching value makes none default. The resolved value is simply Yes, nothing equals it, and the list comes back without a default. The window that hosts this view model takes the first button when none is flagged, so it already copes with that result.

Reading the first entry by index is natural once the dictionary is declared with arrays as values. The entries are already written as arrays of MessageBoxResult, and only the declared value type hides that behind IEnumerable, which is why ElementAt is needed at all. Declaring the value type as MessageBoxResult[] alters no data, and the comment above it, which already speaks of each array's order and first entry, now matches the type. I could keep IEnumerable and call First, but the order matters here and an array says so more plainly.

With the default known in advance, the loop that fills a list has nothing left to do but map each result to a view model, so a Select followed by ToList says the same thing in less space. The ToList is not optional. Without it the method would hand out a lazy sequence that builds fresh view models on every enumeration, and it would not satisfy the declared List return type anyway. The order of the array carries through, so the buttons come out as they do now, and the cancelButton argument is passed along untouched.

The icons repeat themselves differently. Each of the four entries in IconsMapping carries the full pack location of the resource folder, and only the file name at the end differs. If the images move, four strings have to be corrected in step, and a slip in one would probably surface only when a box of that kind is shown. A small helper that takes the file name and puts the folder in front leaves the dictionary with what actually varies. For Hand, the string handed to Uri is character for character the one written there today, ending in error.png.

I considered storing only file names in the dictionary and building the Uri when an icon is needed. That would move the point at which a malformed location fails from the first use of the type to the creation of a particular box, and there is no reason to shift that here. The entries therefore remain Uri values built in the static initializer. The helper depends only on its argument and a literal, so the order in which static fields are initialized cannot affect it.

The remaining piece is the None check in the constructor. Buttons is already assigned from a method that owns its rules, while Icon is assigned inside a condition with its own explanation of enum aliases. I give the icon a method of the same shape, returning null for None and a BitmapImage otherwise, and the comment moves with the rule it explains. Assigning null explicitly leaves Icon as it is when the assignment is skipped. I keep the plain dictionary indexer rather than TryGetValue, because an undefined image value throws today and quietly showing no icon would hide a mistake.

Nothing that other code can reach changes: the constructor's parameters are the same, the new methods are private, and the icon is still settled before the buttons. A caller with both an undefined image and an undefined button set therefore meets the same failure first.

Tests should pin down the flags rather than the structure. For OKCancel I would check a default of None, of Cancel and of Yes, expecting OK, Cancel and no button to be flagged, with the order OK then Cancel each time. For icons, None should give null and Hand should point at the error image; that last check probably needs the pack scheme registered in the test process.

@@ -28,12 +28,7 @@
             Message = message;
             Title = title;
 
-            // None leaves Icon null; the enum's aliases Information, Error, Stop and Warning share
-            // values with the four keys of IconsMapping, so every other named value finds an icon.
-            if (image != MessageBoxImage.None)
-            {
-                Icon = new BitmapImage(IconsMapping[image]);
-            }
+            Icon = CreateIcon(image);
 
             Buttons = CreateButtons(button, defaultButton, cancelButton);
         }
@@ -58,7 +53,7 @@
         /// Each array's order is the order the buttons appear in, and its first entry becomes the
         /// default when no default is given.
         /// </summary>
-        private static readonly Dictionary<MessageBoxButton, IEnumerable<MessageBoxResult>> ButtonsMapping = new Dictionary<MessageBoxButton, IEnumerable<MessageBoxResult>>
+        private static readonly Dictionary<MessageBoxButton, MessageBoxResult[]> ButtonsMapping = new Dictionary<MessageBoxButton, MessageBoxResult[]>
         {
             { MessageBoxButton.OK, new[] { MessageBoxResult.OK } },
             { MessageBoxButton.OKCancel, new[] { MessageBoxResult.OK, MessageBoxResult.Cancel } },
@@ -80,10 +75,10 @@
 
         private static readonly Dictionary<MessageBoxImage, Uri> IconsMapping = new Dictionary<MessageBoxImage, Uri>
         {
-            { MessageBoxImage.Asterisk, new Uri("pack://application:,,,/UI/Resources/information.png") },
-            { MessageBoxImage.Hand, new Uri("pack://application:,,,/UI/Resources/error.png") },
-            { MessageBoxImage.Exclamation, new Uri("pack://application:,,,/UI/Resources/exclamation.png") },
-            { MessageBoxImage.Question, new Uri("pack://application:,,,/UI/Resources/interrogation.png") },
+            { MessageBoxImage.Asterisk, CreateIconUri("information.png") },
+            { MessageBoxImage.Hand, CreateIconUri("error.png") },
+            { MessageBoxImage.Exclamation, CreateIconUri("exclamation.png") },
+            { MessageBoxImage.Question, CreateIconUri("interrogation.png") },
         };
 
         #endregion
@@ -105,25 +100,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the location of an icon from its file name; all icons live in the same resource
+        /// folder.
+        /// </summary>
+        private static Uri CreateIconUri(string fileName)
+        {
+            return new Uri("pack://application:,,,/UI/Resources/" + fileName);
+        }
+
+        /// <summary>
+        /// Picks the icon for the image kind, or null when the box shows none.
+        /// </summary>
+        private static ImageSource CreateIcon(MessageBoxImage image)
+        {
+            if (image == MessageBoxImage.None)
+            {
+                return null;
+            }
+
+            // The enum's aliases Information, Error, Stop and Warning share values with the four
+            // keys of IconsMapping, so every named value other than None finds an icon.
+            return new BitmapImage(IconsMapping[image]);
+        }
+
         private List<MessageBoxButtonViewModel> CreateButtons(MessageBoxButton button, MessageBoxResult defaultButton, MessageBoxResult cancelButton)
         {
-            var buttons = new List<MessageBoxButtonViewModel>();
+            MessageBoxResult[] results = ButtonsMapping[button];
 
-            foreach (MessageBoxResult mappedButton in ButtonsMapping[button])
-            {
-                // With defaultButton None the first button of the set is default; otherwise only a
-                // matching one is. For YesNoCancel: None makes Yes default, No makes No default,
-                // and OK makes none default.
-                bool isDefault = defaultButton == MessageBoxResult.None
-                                    ? ButtonsMapping[button].ElementAt(0) == mappedButton
-                                    : (mappedButton == defaultButton);
+            // With defaultButton None the first button of the set is default; otherwise only a
+            // matching one is. For YesNoCancel: None makes Yes default, No makes No default,
+            // and OK makes none default.
+            MessageBoxResult defaultResult = defaultButton == MessageBoxResult.None ? results[0] : defaultButton;
 
-                // The button sets IsCancel when its result equals cancelButton, so passing None
-                // marks no button as cancel.
-                buttons.Add(new MessageBoxButtonViewModel(this, ButtonsContentMapping[mappedButton], mappedButton, isDefault, cancelButton));
-            }
-
-            return buttons;
+            // The button sets IsCancel when its result equals cancelButton, so passing None
+            // marks no button as cancel.
+            return results
+                .Select(result => new MessageBoxButtonViewModel(this, ButtonsContentMapping[result], result, result == defaultResult, cancelButton))
+                .ToList();
         }
 
         #endregion
